The reachability service only tells the app whether a connection exists. When the device moves from unmetered Wi-Fi to a metered mobile network, it stays connected throughout, so nothing is announced and the app cannot hold back large downloads that may cost the user money.

Let callers of the service class ask whether the current connection is metered, with no connection answering false, and be notified when that changes. Going offline alone should not count as a metered change. If both states change together, announce the metered one first. Existing availability answers and notifications must stay as they are.

The service keeps one recorded fact, the boolean _isInternetConnectionAvailable, and each connectivity broadcast ends in OnConnectivityChanged, which compares a fresh IsConnected() with it. If the two are equal the method returns early. The comment there says so outright: a switch from one connected network to another raises nothing. For pure availability that is right, but the same early return throws away the moment at which the cost of the connection may have changed. The broadcast already arrives; the class simply never asks the question.

Take a device on unmetered Wi-Fi that drops to a metered mobile network. At the broadcast the recorded availability is true and the fresh check is true, so today true equals true and the method returns with no event. With the new lines availability is still unchanged and its event stays silent, but the metered reading is true against a recorded false, so the new event fires once with true. A second broadcast on the same mobile network compares true with true on both counts and raises nothing.

For the reading itself I use ConnectivityManager.IsActiveNetworkMetered. The tempting alternative is the type of the ActiveNetworkInfo that IsConnected() already fetches, treating mobile as expensive and Wi-Fi as free. That guesses wrong for a Wi-Fi hotspot run from a phone, which the platform can mark as metered. The question an app has is about cost, not about radio type, so I ask the platform for precisely that. The property needs API level 16, so the project's minimum version should be checked, though it is probably at or above that.

With no active network, the answer to "is it metered" means little, and I don't want to depend on what a given Android version returns in that case. The query therefore requires IsConnected() first and answers false when offline. A caller deciding whether to start a download still has to look at availability as well, because false covers both an unmetered connection and none at all. The comment on the new method says this, since the bare name could mislead.

The notification needs a stricter rule. If losing a mobile connection raised a metered event with false, a subscriber could read it as permission to start heavy transfers at the very moment the network vanishes. So while offline the recorded metered value is left alone and no metered event is raised. Going from metered mobile to offline gives only availability false. If the device then returns on unmetered Wi-Fi, the recorded true differs from the fresh false, and the subscriber gets metered false along with availability true. If it returns on the same mobile network, only availability true is raised, because the metered value the subscriber last heard still holds.

Order matters when both change. Suppose the service starts offline, so the metered baseline is false, and mobile data then comes up. Both events are due. If availability went first, a handler that keeps the last announced metered value would still hold false when told the connection is back, and might begin a large download. I raise the metered event first for that reason. Both comparisons and updates happen under the existing lock, with the results carried out in locals, so handlers still run outside it as they do now.

The baseline also has to be taken in the constructor, before the receiver is registered, just as availability is. Without it a device that starts on mobile data would announce a change to metered on its first broadcast although nothing had changed. I pull the system service lookup into a small helper, because two readings now need the manager and repeating the cast would be noise. IsConnected() keeps its logic.

The new members sit on the class, not on INMReachabilityService, whose declaration lives elsewhere. The plugin registers this class as the lazy singleton behind that interface, so code that resolves the interface keeps working but must cast to reach the metered members until the interface is widened. I keep the constructor signature as it is, so that registration can go on building the service the same way. One limit remains: if the user changes the metered setting of the network in use, Android may send no connectivity broadcast, so the event can lag while a direct query is always fresh.

Tests should pin down the sequences rather than single calls: Wi-Fi to mobile raises only metered true; mobile to offline raises only availability false; offline to Wi-Fi after mobile raises metered false and then availability true; a repeated broadcast raises nothing. A start on mobile data followed by an unchanged broadcast must also stay silent, and the query must answer false when offline. That probably calls for a fake context supplying the manager, or else a run on a device.

@@ -3,7 +3,8 @@
  * changes. The constructor records the current state and registers a connectivity broadcast
  * receiver on the application context. Each broadcast calls OnConnectivityChanged, which compares
  * a fresh check with the recorded state. IsInternetConnectionAvailableAsync checks anew each time
- * and leaves the recorded state alone.
+ * and leaves the recorded state alone. Whether the connection is metered is recorded, compared and
+ * queried in the same way, except that the recorded value is kept while there is no connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,15 +17,22 @@
 {
     /// <summary>
     /// Asks the ConnectivityManager and listens to its connectivity broadcast, which Android sends
-    /// on every network change; the event is raised only when the availability itself changed.
+    /// on every network change; each event is raised only when the state it reports changed.
     /// </summary>
     public class NMReachabilityService : INMReachabilityService
     {
         private readonly Context _context;
         private readonly object _lock = new object();
         private bool _isInternetConnectionAvailable;
+        private bool _isInternetConnectionMetered;
 
         public event EventHandler<bool> InternetConnectionAvailabilityChanged;
+
+        /// <summary>
+        /// Raised when the device is connected and the connection is metered where the last one
+        /// was not, or the other way round. Losing the connection does not raise it.
+        /// </summary>
+        public event EventHandler<bool> InternetConnectionMeteredChanged;
 
         public NMReachabilityService(IMvxAndroidGlobals androidGlobals)
         {
@@ -32,6 +40,7 @@
             // Read before the receiver is registered, so the first broadcast has a baseline to
             // compare against.
             _isInternetConnectionAvailable = IsConnected();
+            _isInternetConnectionMetered = _isInternetConnectionAvailable && IsActiveNetworkMetered();
             _context.RegisterReceiver(new ConnectivityChangeReceiver(this), new IntentFilter(ConnectivityManager.ConnectivityAction));
         }
 
@@ -40,10 +49,29 @@
             return Task.FromResult(IsConnected());
         }
 
+        /// <summary>
+        /// Tells whether the current connection is metered. False also when there is no connection,
+        /// so check the availability as well before starting a transfer.
+        /// </summary>
+        public Task<bool> IsInternetConnectionMeteredAsync()
+        {
+            return Task.FromResult(IsConnected() && IsActiveNetworkMetered());
+        }
+
+        private ConnectivityManager GetConnectivityManager()
+        {
+            return (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
+        }
+
+        // Only meaningful while connected; callers check that first.
+        private bool IsActiveNetworkMetered()
+        {
+            return GetConnectivityManager().IsActiveNetworkMetered;
+        }
+
         private bool IsConnected()
         {
-            var connectivityManager = (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
-            var networkInfo = connectivityManager.ActiveNetworkInfo;
+            var networkInfo = GetConnectivityManager().ActiveNetworkInfo;
             // No active network counts as unavailable, and so does one that exists but is not
             // connected.
             return networkInfo != null && networkInfo.IsConnected;
@@ -52,16 +80,26 @@
         private void OnConnectivityChanged()
         {
             var isAvailable = IsConnected();
+            var isMetered = isAvailable && IsActiveNetworkMetered();
+            bool availabilityChanged;
+            bool meteredChanged;
             lock (_lock)
             {
-                // Broadcasts that leave availability unchanged raise nothing, e.g. a switch from
-                // one connected network to another.
-                if (isAvailable == _isInternetConnectionAvailable)
-                    return;
+                // Broadcasts that change neither state raise nothing, e.g. a switch from one
+                // unmetered network to another.
+                availabilityChanged = isAvailable != _isInternetConnectionAvailable;
                 _isInternetConnectionAvailable = isAvailable;
+                // While offline the last metered state is kept, to compare the next connection with.
+                meteredChanged = isAvailable && isMetered != _isInternetConnectionMetered;
+                if (meteredChanged)
+                    _isInternetConnectionMetered = isMetered;
             }
-            // Raised outside the lock, with the new availability as its value.
-            InternetConnectionAvailabilityChanged?.Invoke(this, isAvailable);
+            // Raised outside the lock, each with its new value. The metered state goes first, so
+            // that handlers know it by the time they learn that a connection is back.
+            if (meteredChanged)
+                InternetConnectionMeteredChanged?.Invoke(this, isMetered);
+            if (availabilityChanged)
+                InternetConnectionAvailabilityChanged?.Invoke(this, isAvailable);
         }
 
         private class ConnectivityChangeReceiver : BroadcastReceiver
